The Excel export of document types (JenisDokumenLk) always downloads as "JenisDokumenLkList_" followed by a timestamp. Users who export filtered lists for different purposes end up with many near-identical files and have to rename each one by hand. The export should accept an optional file name from the caller and use it as the base of the download name, still followed by the timestamp and the .xlsx extension. Unsafe characters in the supplied name must not reach the download header. Callers that send no name should get exactly today's file name.

Today ListExcel takes a plain ListRequest. It runs it through List so the exported rows match the list response, and hands the entities to the IExcelExporter. It then builds the download name by concatenating the literal "JenisDokumenLkList_", DateTime.Now formatted as yyyyMMdd_HHmmss with the invariant culture, and ".xlsx". Nothing in the request can affect that name. ListRequest carries paging, sorting, criteria and ExportColumns, but nothing about the output file, so the base name is fixed.

The smallest way to let the caller say what it wants is a request type for the export that derives from ListRequest and adds one FileName property. I declare it in the same namespace and change only the ListExcel parameter to that type. Because it is a subclass, the existing call List(connection, request, handler) still compiles, and request.ExportColumns is still available to the exporter. Serenity binds the posted JSON to the declared parameter type. A client that posts the same body as today simply leaves FileName null. So the wire format stays compatible and nothing about List or Retrieve changes.

I consider two alternatives. One is to read the name from a query string parameter, but every other input to these actions arrives in the JSON request body, and a second channel would be out of place. The other is to put a generic property on a shared base, but only this controller's one export needs it, so a small request type next to it is the honest scope.

Building the name moves into a private static helper, GetExportFileName. Without a usable name it returns "JenisDokumenLkList" + "_" + stamp + ".xlsx". That is the same string the current concatenation produces, so the default download is unchanged. With a name, it trims whitespace and drops a trailing ".xlsx" compared without regard to case, so a caller who already typed the extension does not get "report.xlsx_20240315_101500.xlsx". It then replaces every character that is not a letter, digit, hyphen, underscore or space with an underscore. I use an explicit allow-list rather than Path.GetInvalidFileNameChars because that set differs by platform. On Linux it would let backslashes, colons and quotes through, and these still cause trouble in a Content-Disposition header and on the user's machine. The result is trimmed again and cut to a fixed maximum length, which I hold in a constant MaxExportFileNameLength of 100. If nothing is left after all that, the default base name is used.

Two examples. A request with FileName null gives "JenisDokumenLkList_20240315_101500.xlsx" under the present lines and the same string under the new ones, for a clock reading of 2024-03-15 10:15:00. A request with FileName "Laporan Q1/2024.xlsx" is ignored today and also gives "JenisDokumenLkList_20240315_101500.xlsx". With the helper, the extension is stripped to leave "Laporan Q1/2024". The slash becomes an underscore, and the download is "Laporan Q1_2024_20240315_101500.xlsx".

There are some edge cases. A name of only spaces is caught by string.IsNullOrWhiteSpace and falls back to the default. A name of exactly ".xlsx", or "  .XLSX ", trims to the extension, is stripped to an empty string, and also falls back. A name made only of disallowed characters, such as "/", becomes "_", which is a valid if dull base name, and I accept that rather than add more rules. Non-Latin letters pass because char.IsLetterOrDigit accepts them. That matters since users may type names in Indonesian or other scripts. Cutting at 100 characters can leave a trailing space, so I TrimEnd after the cut. Dots inside the name are replaced, so no sequence like ".." reaches the header.

The timestamp part keeps its current behaviour: local time, yyyyMMdd_HHmmss, invariant culture. The comment above the return statement describes only the stamp, so I rewrite it to say that the base name comes from the request or defaults to JenisDokumenLkList. I also add a sentence to the header comment noting that ListExcel exports the list as .xlsx and accepts an optional FileName. That is the one name callers must actually use.

Nothing else in the controller needs to move. The new helper relies only on System (string, char, StringComparison, DateTime) and System.Globalization, which are already imported. ExcelContentResult.Create is called exactly as before, just with the computed name. The Create, Update, Delete, Retrieve and List actions are untouched, and so is the exported content. Only the file name can differ, and only when the caller asks for it.

A test should pin down several cases. A null or empty FileName must yield the name pattern of today. A supplied ".xlsx" suffix must not be doubled, whatever its case. Slashes, backslashes, colons and quotes must all come out as underscores. An input longer than 100 characters must be cut to 100 before the stamp. A name that reduces to nothing must fall back to the default. Because DateTime.Now is read inside the helper, the test should check the prefix and the ".xlsx" suffix, and check the middle against the stamp format, rather than compare a full string.

@@ -3,7 +3,9 @@
  * action passes the request straight to an injected handler and returns its response. Create,
  * Update and Delete need the matching permission and run in a unit of work. Retrieve and List use
  * a connection chosen by the row's connection key. Save requests reach IJenisDokumenLkSaveHandler,
- * which JenisDokumenLkSaveHandler implements by stamping creation and update fields.
+ * which JenisDokumenLkSaveHandler implements by stamping creation and update fields. ListExcel
+ * exports the list as an .xlsx file and accepts an optional FileName in the request to use as the
+ * base of the download name.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
@@ -19,6 +21,13 @@
 
 namespace Serenity.LembarKerja.JenisDokumen.Endpoints
 {
+    public class JenisDokumenLkExcelRequest : ListRequest
+    {
+        // Optional base name for the exported file; the timestamp and .xlsx extension are always
+        // appended. When empty, JenisDokumenLkList is used.
+        public string FileName { get; set; }
+    }
+
     [Route("Services/ENotaris/JenisDokumenLk/[action]")]
     [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
     public class JenisDokumenLkController : ServiceEndpoint
@@ -58,7 +67,7 @@
             return handler.List(connection, request);
         }
 
-        public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
+        public FileContentResult ListExcel(IDbConnection connection, JenisDokumenLkExcelRequest request,
             [FromServices] IJenisDokumenLkListHandler handler,
             [FromServices] IExcelExporter exporter)
         {
@@ -68,10 +77,39 @@
             // Columns resolves through the enclosing namespaces to
             // JenisDokumen.Columns.JenisDokumenLkColumns.
             byte[] bytes = exporter.Export(response.Entities, typeof(Columns.JenisDokumenLkColumns), request.ExportColumns);
-            // The file name gets a local yyyyMMdd_HHmmss stamp, formatted with the invariant
-            // culture.
-            return ExcelContentResult.Create(bytes, "JenisDokumenLkList_" +
-                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+            // The file name uses the requested base name (or JenisDokumenLkList when none is
+            // given) and a local yyyyMMdd_HHmmss stamp, formatted with the invariant culture.
+            return ExcelContentResult.Create(bytes, GetExportFileName(request.FileName));
+        }
+
+        private const int MaxExportFileNameLength = 100;
+
+        private static string GetExportFileName(string requestedName)
+        {
+            var baseName = "JenisDokumenLkList";
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                var name = requestedName.Trim();
+                if (name.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.Length - ".xlsx".Length);
+
+                var chars = name.ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    var c = chars[i];
+                    if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != ' ')
+                        chars[i] = '_';
+                }
+
+                name = new string(chars).Trim();
+                if (name.Length > MaxExportFileNameLength)
+                    name = name.Substring(0, MaxExportFileNameLength).TrimEnd();
+                if (name.Length > 0)
+                    baseName = name;
+            }
+
+            return baseName + "_" +
+                DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx";
         }
 
     }
